Removing scanned finished goods or casings from a snapshot can only be done one detail at a time, and each delete just returns true or false. When an operator wants to undo several bad scans, every screen has to write its own loop, decide whether to stop on the first failure, and work out which items stayed behind. The service should offer a batch removal for finished-goods details and one for casing details. It should try every requested id once and report exactly which ones could not be removed, so the screen can tell the operator.

Finished goods and casing scans each have exactly one removal operation today: DeleteFinishedGoodsSnapshotDetailAsync and DeleteCasingSnapshotDetailAsync. Each takes a snapshot id and a single snapshot detail id and returns a bool. Scanning is cheap and quick, so it is easy to scan the wrong pallet or a row of wrong casings. Undoing that means calling the single delete over and over. Every caller then faces the same questions: whether to continue after a false, what to do with duplicate ids coming from a multi-select, and how to tell the operator which rows are still there. The interface gives no shared answer, so each view model would answer differently.

I want one batch operation per scan kind, in the same section as the single deletes. Each takes the snapshot id and a sequence of detail ids and returns the ids that failed. An empty list means everything went. A bool for the whole batch would repeat the weakness of the single call, because the caller still could not tell which rows to keep on screen. A count is no better. A list of failed ids maps directly onto the selection the user made.

The concrete service is a thin class forwarding to the repository. I do not want every implementation to grow two more pass-through methods, and I do not want the repository to learn a new batch query just for this. So the new members are default interface methods built on the existing single deletes. The file already uses a file-scoped namespace, so default members and private static interface helpers are available. InventorySnapshotService keeps compiling untouched and picks up the behaviour for free. View models receive the service as IInventorySnapshotService, which is probably how they all get it, so default members are reachable there. If a repository-level batch delete ever appears, the implementation can override these members without callers noticing.

The two batch methods differ only in which single delete they call. The loop therefore lives in one private static helper at the end of the interface, which takes the delete as a Func<long, long, Task<bool>>. Each public default passes its own method group. That keeps the two kinds from drifting apart, and a private helper adds nothing to the public surface that implementers would have to think about.

The deletes run one after another, not with Task.WhenAll. The single deletes probably hit local storage or the API per call, and firing them all at once against one snapshot gains little and risks contention. Running them in order also keeps the failed-id list in the order the caller supplied. A false result does not stop the loop: the point is to remove as much as possible and report the rest. An exception from a single delete is not caught. It propagates out of the batch task just as it would from the single call, because swallowing it would misreport an outage as ordinary failed rows.

Duplicate ids are collapsed with a HashSet, so each distinct id is attempted once. Otherwise the second attempt on an already deleted detail would probably return false and show up as a spurious failure. A null sequence is rejected with ArgumentNullException.ThrowIfNull. Because the helper is async, that exception surfaces from the returned task rather than synchronously, like any other fault. An empty sequence makes no calls and returns an empty list.

Take detail ids 5, 7, 5 and 9 on one snapshot, where the delete for 7 returns false. Today a caller looping by hand makes four delete calls, probably sees false for the repeated 5 as well as for 7, and has to collect those bools itself. With the new DeleteFinishedGoodsSnapshotDetailsAsync there are three calls, for 5, 7 and 9, and the result is the list holding 7. If every delete succeeds for ids 3 and 4, two calls are made and the result is empty.

The file header describes what the interface declares, so it gets one more sentence saying that finished-goods and casing scans can also be removed in batches that report the ids that could not be deleted. No existing member changes signature or behaviour, so the import, review and add-item screens keep calling exactly what they call today.

Tests should use a fake implementation that supplies only the abstract members and records calls to the single deletes. They should pin down that duplicates cause one call per distinct id, that a false in the middle does not stop later ids, and that failed ids come back in input order. They should also check that an empty input makes no calls, that a null input faults the task with ArgumentNullException, and that an exception from the single delete propagates out of the batch. Each of these checks should run for both the finished-goods and the casing variant.

@@ -4,7 +4,8 @@
  * reviewing summaries, completing a snapshot and syncing PCT inventory. The PCT methods take and
  * return Local types, while the finished-goods and casing scans return results wrapped in
  * APIResponse. CreateInventorySnapshotAsync returns a snapshot id, and most of the other methods
- * take a snapshot id as an argument.
+ * take a snapshot id as an argument. Finished-goods and casing scans can also be removed in batches,
+ * which report the ids that could not be deleted.
  */
 using System.Linq.Expressions;
 using Retread.Mobile.Api.Models;
@@ -64,6 +65,21 @@
     Task<APIResponse<CasingSnapshotDetailResult>> ScanCasingSnapshotDetailByCasingIdAsync(long scannedAtRetreadShopId, long snapshotId, long casingId);
     Task<bool> DeleteFinishedGoodsSnapshotDetailAsync(long snapshotId, long snapshotDetailId);
     Task<bool> DeleteCasingSnapshotDetailAsync(long snapshotId, long snapshotDetailId);
+    /// <summary>
+    /// Removes several finished goods scans from one snapshot. Each distinct id is deleted in turn
+    /// through DeleteFinishedGoodsSnapshotDetailAsync, and a failed delete does not stop the rest.
+    /// Returns the ids whose delete reported false, in the order given; an empty list means all
+    /// were removed.
+    /// </summary>
+    Task<List<long>> DeleteFinishedGoodsSnapshotDetailsAsync(long snapshotId, IEnumerable<long> snapshotDetailIds) =>
+        DeleteSnapshotDetailsAsync(snapshotId, snapshotDetailIds, DeleteFinishedGoodsSnapshotDetailAsync);
+    /// <summary>
+    /// Removes several casing scans from one snapshot. Each distinct id is deleted in turn through
+    /// DeleteCasingSnapshotDetailAsync, and a failed delete does not stop the rest. Returns the ids
+    /// whose delete reported false, in the order given; an empty list means all were removed.
+    /// </summary>
+    Task<List<long>> DeleteCasingSnapshotDetailsAsync(long snapshotId, IEnumerable<long> snapshotDetailIds) =>
+        DeleteSnapshotDetailsAsync(snapshotId, snapshotDetailIds, DeleteCasingSnapshotDetailAsync);
     Task<List<FinishedGoodsSnapshotDetail>> GetFinishedGoodsSnapshotDetailsAsync(long snapshotId);
     Task<List<FinishedGoodsImportFile>> GetFinishedGoodsImportFileAsync(long snapshotId, long retreadShopId);
     Task<bool> AssignFinishedGoodsImportFiles(long snapshotId, long retreadShopId, DateTime lastDownloadedDate, List<long> fileIds);
@@ -80,4 +96,26 @@
 
     // Inventory Sync
     Task<bool> SyncPCTInventoryAsync();
+
+    private static async Task<List<long>> DeleteSnapshotDetailsAsync(long snapshotId, IEnumerable<long> snapshotDetailIds, Func<long, long, Task<bool>> deleteDetail)
+    {
+        ArgumentNullException.ThrowIfNull(snapshotDetailIds);
+
+        var failedIds = new List<long>();
+        var seenIds = new HashSet<long>();
+        foreach (var snapshotDetailId in snapshotDetailIds)
+        {
+            if (!seenIds.Add(snapshotDetailId))
+            {
+                continue;
+            }
+
+            if (!await deleteDetail(snapshotId, snapshotDetailId))
+            {
+                failedIds.Add(snapshotDetailId);
+            }
+        }
+
+        return failedIds;
+    }
 }
